Whether an indicator sits on the chart's main panel can be told only by knowing that panel ID -2 is special, which just a comment states. Let callers ask the indicator directly and refer to that ID by name, with existing panel IDs and defaults unchanged.

The class describes itself as plain get/set properties with no validation or logic, and the panel ID follows that pattern: an integer field that starts at -1. The meaning of the numbers lives in prose alone. One summary says -2 stands for the main panel, and the one above the field warns that -1 is not that value. Code that wants to place an indicator on the main panel, or to find out whether it is there, has to repeat a bare -2, and confusing it with -1 compiles without complaint.

I want the class that documents the convention to state it in code as well. A public constant, MainPanelID, gives the number a name, and a read-only IsOnMainPanel answers the question by comparing the field with it. Turning the panel ID into an enum would not fit, because the chart code assigns it from a panelId variable, so ordinary panel numbers have to remain possible. A separate stored flag would be worse: it could disagree with the ID, whereas a computed answer follows every assignment.

On a new instance the ID is -1. Today a caller has to compare that with -2 by hand to learn that the indicator is not on the main panel; with the new property the answer is false straight away. Once PanelID is set to -2 it becomes true, and for 0 or any other number it is false. I keep the test to exact equality, since treating every negative value as the main panel would wrongly include the default. The field's initial value stays -1, so an indicator still starts off the main panel.

The header comment has to change too, because its claim of no logic stops being true once a derived property exists. A test should pin down false for a fresh instance, true after assigning MainPanelID, and false again after moving to panel 0, and should also check that the constant equals -2. If anything enumerates the public properties by reflection, it will meet one more read-only entry; that is probably not the case here, but it is worth checking.

@@ -1,7 +1,7 @@
 /*
- * Holds the settings of one chart indicator as plain get/set properties with no validation or
- * logic: a name, an IndicatorType, four integer parameters, a Lay, an issue code, a panel ID and a
- * text color.
+ * Holds the settings of one chart indicator as plain get/set properties with no validation: a
+ * name, an IndicatorType, four integer parameters, a Lay, an issue code, a panel ID and a text
+ * color. It also names the main panel's ID and derives IsOnMainPanel from the panel ID.
  */
 using System.Drawing;
 using StrategyMonitor.SMGui.Common;
@@ -77,6 +77,20 @@
         /// indicator is not on the main panel until PanelID is set.
         /// </summary>
         private int panelID = -1;
+
+        /// <summary>
+        /// The PanelID value that stands for the main panel.
+        /// </summary>
+        public const int MainPanelID = -2;
+
+        /// <summary>
+        /// True only while PanelID equals MainPanelID, so false for the default -1.
+        /// </summary>
+        public bool IsOnMainPanel
+        {
+            get { return panelID == MainPanelID; }
+        }
+
         /// <summary>
         /// 指标对应的面板ID:-2表示为主面板
         /// </summary>
